A car in the accident state is supposed to stay put for TimeInAccident seconds after its last impact: the Reason comment even says a car whose player contact just ended stays at least that long. In practice the countdown runs from the moment the state was entered. A long shove therefore releases the car the instant contact stops, because the timer has already run out.

Separately, a car that is overtaking ignores impacts. It keeps manoeuvring until all stages finish, and only then is the collision handled.

Both states should respond to impacts as they happen.

The accident state decides when to leave in its Reason method. The condition requires GetPastTime to exceed TimeInAccident and NextTransition to be neither ImpactedByPlayer nor ImpactedByAI. The timer is zeroed in Enter through ReturnToZeroPastTime and at no other point in this state. So the number compared against TimeInAccident is the time since the car entered the accident, not the time since contact stopped.

The comment above that condition describes a different rule. It says that with 3 seconds, a car whose player contact just ended stays at least 3 more seconds. That only holds when the contact ended within the first instant after entry. Take TimeInAccident as 3 and suppose the player keeps pushing the car for 5 seconds. During those 5 seconds the pending-impact checks hold the car. At the moment contact ends, GetPastTime already reads 5, and 5 > 3, so the car leaves on that same step. That is zero seconds after the contact, not three. With a 1 second contact the car leaves at about 3 seconds, only 2 seconds after the contact. The comment states the intent, and the code falls short of it whenever contact lasts a while.

The fix that matches the comment is to measure the hold from the last step on which an impact was pending. While NextTransition is ImpactedByPlayer or ImpactedByAI, Reason calls ReturnToZeroPastTime and returns. Once nothing is pending, it leaves as soon as GetPastTime exceeds TimeInAccident. Because the timer is zeroed on every step of the contact, its value after contact ends is exactly the time since the contact. Redoing the 5 second example, the car stays until roughly 8 seconds after entry. With the 1 second contact it stays until roughly 4 seconds. The accident-timing edge case I want a test to pin down is that the exit time depends on when contact ends, not on when it began.

I considered an alternative: zero the timer only when the pending transition switches from "no impact" to "impact". That needs the previous transition to be remembered per car. This file holds no per-car fields, since the states are shared objects and receive the controller on each call. Zeroing on every pending step needs no memory, and it gives the same result for a continuous contact. It also naturally restarts the hold when a fresh impact arrives after an earlier one had cleared.

Placement matters less than I first thought. I put the reset in Reason because that is where the exit rule lives, and keeping rule and timer together makes the behaviour readable in one place. The order in which the machine calls Reason and Act within a step does not change the outcome. Reason never leaves while an impact is pending, and the reset happens on exactly those steps. Whether Act clears the impact before or after Reason runs in a given step, the countdown starts from that step. Enter still zeroes the timer, and its comment gains a sentence saying Reason zeroes it again for as long as an impact is pending.

The AI-impact branch in Act needs its comment corrected, not its logic. Today it says an empty road ahead "ends the accident". That was already loose, because Reason still waited for the timer. Under the new rule it is plainly wrong: setting EveryNormal clears the pending impact and starts the closing countdown in Reason.

So an AI-impacted car now also stays TimeInAccident after the road clears, rather than whatever was left of the time since entry. I accept that. It is what the Reason comment promises for impacts in general, and the condition already treats ImpactedByAI exactly like ImpactedByPlayer. The head-on case, where FindCurrentPathPoint re-syncs the car before EveryNormal is set, follows the same path. The re-sync happens, the pending impact clears, and the countdown starts.

To keep the two impact checks from being spelled out in several places, I add a small protected static helper on FSMState. It tells whether the controller's NextTransition is one of the two impact transitions. It is static because it reads only the controller passed in, in the same way the static transition map belongs to no particular state. It is protected so only states use it. No existing name changes, and the public static AddTransition calls made by the manager are untouched.

The second half of the same problem is in the overtaking state. Its Reason leaves only when stageOne, stageTwo and stageThree are all true, and it never looks at NextTransition. If the car is struck mid-manoeuvre, the impact sits pending while the manoeuvre keeps going, probably with the agent off. Only when the last stage finishes does the car re-sync and perform EveryNormal. Presumably the normal state then picks up the stale impact and sends the car into an accident that began seconds earlier.

The overtaking Enter method already contains a way to say "nothing left to do": when overtaking is refused, it marks all three stages done so Reason leaves on the next step. I reuse that. When an impact is pending, Reason marks the stages done first, and the existing branch then runs on the same step. It calls FindCurrentPathPoint(false) to re-sync waypoint indices to wherever the car now is, without teleporting, and performs EveryNormal.

This mirrors how the parking state already treats an impact. Its Reason leaves through EveryNormal for any pending transition other than the three stopping reasons. I deliberately do not call PerformTransition with the impact transition directly. EveryNormal is the one transition every state here already relies on, whereas GetOutputState throws for a transition that was never registered, and I would rather not depend on how impacts are wired into the map.

Marking the stages done, rather than leaving them false, also keeps the controller's public stage fields consistent with the fact that the manoeuvre is over. If anything else reads them, it will see a finished manoeuvre, not an abandoned half-state. The next entry into overtaking overwrites all three in Enter anyway, so nothing carries over.

As a concrete case, take a car in stage two with NextTransition set to ImpactedByAI. Today it stays in overtaking until stageThree becomes true. With the change, the next Reason sets all stages true, re-syncs without teleporting, and performs EveryNormal on that step. The accident itself is then probably entered from the normal state while the impact is still pending. For a test, I want to check two things. An overtaking car with a pending impact leaves on the first Reason regardless of its stage flags. An overtaking car with no pending impact and unfinished stages stays where it is, exactly as before.

@@ -66,6 +66,14 @@
         return map[trans];
     }
     #endregion
+    /// <summary>
+    /// 是否仍有未处理的碰撞
+    /// </summary>
+    protected static bool IsImpactPending(CarAIController m_carAIController)
+    {
+        return m_carAIController.NextTransition == Transition.ImpactedByPlayer ||
+            m_carAIController.NextTransition == Transition.ImpactedByAI;
+    }
     public FSMStateID ID
     {
         get { return stateID; }
@@ -107,17 +115,21 @@
     public override void Enter(CarAIController m_carAIController)
     {
         // The timer is cleared and motion is handed to physics before the accident countdown
-        // begins.
+        // begins. Reason clears the timer again for as long as an impact is pending.
         m_carAIController.ReturnToZeroPastTime();
         m_carAIController.CloseNavMeshAgent();
     }
     public override void Reason(CarAIController m_AIController)
     {
-        // Leaves only after more than TimeInAccident seconds and once no impact is pending. With 3
-        // seconds, a car whose player contact just ended stays at least 3 more seconds.
-        if (m_AIController.GetPastTime() > m_AIController.TimeInAccident &&
-            m_AIController.NextTransition != Transition.ImpactedByPlayer &&
-             m_AIController.NextTransition != Transition.ImpactedByAI)
+        // While an impact is pending the countdown restarts, so the car leaves only once more
+        // than TimeInAccident seconds have passed since the last pending impact. With 3 seconds,
+        // a car whose player contact just ended stays at least 3 more seconds.
+        if (IsImpactPending(m_AIController))
+        {
+            m_AIController.ReturnToZeroPastTime();
+            return;
+        }
+        if (m_AIController.GetPastTime() > m_AIController.TimeInAccident)
         {
             m_AIController.PerformTransition(Transition.EveryNormal);
         }
@@ -127,9 +139,9 @@
         m_AIController.RunningInAccident();
         if (m_AIController.NextTransition == Transition.ImpactedByAI)
         {
-            // For an AI impact, an empty road ahead ends the accident. A car ahead facing the
-            // other way makes this car re-sync along its path, teleporting as needed, before the
-            // accident ends.
+            // For an AI impact, an empty road ahead clears the pending impact and starts the
+            // closing countdown in Reason. A car ahead facing the other way makes this car re-sync
+            // along its path, teleporting as needed, before the impact is cleared.
             if (!m_AIController.DetectForwardHaveAICar())
             {
                 m_AIController.SetNextTransition(Transition.EveryNormal);
@@ -168,6 +180,12 @@
     }
     public override void Reason(CarAIController m_carAIController)
     {
+        // An impact during the manoeuvre abandons it: all stages are marked done so the car leaves
+        // on this step instead of steering on until the manoeuvre ends.
+        if (IsImpactPending(m_carAIController))
+        {
+            m_carAIController.stageOne = m_carAIController.stageTwo = m_carAIController.stageThree = true;
+        }
         if (m_carAIController.stageOne && m_carAIController.stageTwo && m_carAIController.stageThree)
         {
             // Waypoint indices are re-synced to wherever the manoeuvre left the car, without
